The outside garage HUD can open the item selection list only for the left or right decor, yet it already forwards reptool picks to OnReptoolChanged. Nothing can open the list in reptool mode, so that event never fires. Add a public way to open the selection list on reptools. While the decor tutorial runs, a reptool request should still show reptools and not the tutorial list.

Today the only public entry points into the selection screen are ShowDecorSelectionLeft and ShowDecorSelectionRight. Each sets m_IsShowing and starts ShowDecorSelection with DECORS_LEFT or DECORS_RIGHT. OnItemSelection already has a REPTOOLS case that calls OnReptoolChanged, and the level controller subscribes to OnReptoolChanged, so the rest of the program expects reptool picks to arrive through this class. Because no caller can ask for the REPTOOLS list, that case and that subscription are dead. The selection screen's Init takes an ItemSelectionScrollListType and probably handles REPTOOLS already, since its selection events report that type.

The smallest way to add this is a third public method shaped exactly like the two decor ones. It uses the same m_IsShowing guard and the same ShowDecorSelection coroutine, with ItemSelectionScrollListType.REPTOOLS. I reuse ShowDecorSelection and do not write a separate coroutine. It already hides the current screen, subscribes OnCloseDecorSelection and OnItemSelection, and clears m_IsShowing after Init. Closing the list still returns to the main menu through ShowMainMenu, and HideDecorSelectionScreen still unsubscribes. OnOpenDecorMenu and OnCloseDecorMenu also fire for reptools. The same screen is opening and closing, so that matches what listeners expect for this screen.

There is one catch in ShowDecorSelection. When MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection is true, it ignores aTypeDisplay and calls Init(ItemSelectionScrollListType.TUTORIAL). For the two decor sides that is intended. For reptools it would be wrong. A reptool request during the tutorial would open the decor tutorial list, and any pick would come back as TUTORIAL, which OnItemSelection sends to OnDecorLeftChanged. So the condition needs to skip the override when aTypeDisplay is REPTOOLS. The decor paths must behave exactly as before.

Two examples show the difference. With the tutorial flag set, ShowDecorSelectionLeft calls Init(TUTORIAL) before and after the change. With the tutorial flag set, a reptool request could not be made before. Routed through the unchanged condition it would give Init(TUTORIAL) and report picks as left decor. With the new condition it gives Init(REPTOOLS), and a pick of "toolA" reaches OnReptoolChanged("toolA"). With the flag cleared, a reptool request gives Init(REPTOOLS) in both versions.

Edge cases: IsSelectingDecor compares only m_CurrentScreen, so it also reads true while the reptool list is open. That is the same screen, and I leave it as it is. RefreshScrollList also works for the reptool list for the same reason. A test should open the reptool list with the tutorial flag on, check that Init receives REPTOOLS, and check that a selection calls OnReptoolChanged and not OnDecorLeftChanged. A second case should confirm that the left decor request still gets TUTORIAL. I also need to update the comment above the tutorial check so that it names the reptool exception.

@@ -107,6 +107,19 @@
             m_IsShowing = true;
 
             StartCoroutine(ShowDecorSelection(ItemSelectionScrollListType.DECORS_RIGHT));
+        }
+    }
+
+    /// <summary>
+    /// Opens the selection screen on the reptool list. Picks are reported through OnReptoolChanged.
+    /// </summary>
+    public void ShowReptoolSelection()
+    {
+        if (!m_IsShowing)
+        {
+            m_IsShowing = true;
+
+            StartCoroutine(ShowDecorSelection(ItemSelectionScrollListType.REPTOOLS));
         }
     }
 
@@ -293,9 +306,11 @@
         lScreenTyped.OnCloseDecorSelectionClick += OnCloseDecorSelection;
         lScreenTyped.OnItemSelection += OnItemSelection;
 
-        // While the tutorial flag is set, the requested side is ignored and the list opens in
-        // TUTORIAL mode.
-        if (MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection == true)
+        // While the tutorial flag is set, a decor request ignores the requested side and the list
+        // opens in TUTORIAL mode. Reptool requests are not part of the decor tutorial and always
+        // open the reptool list.
+        if (aTypeDisplay != ItemSelectionScrollListType.REPTOOLS
+            && MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection == true)
         {
             yield return lScreenTyped.Init(ItemSelectionScrollListType.TUTORIAL);
         }
